Loading a single agent's settings leaves the trade name (NOMEFANTASIA) and the CPF/CNPJ document empty, even though the full listing fills them. A detail or edit screen that loads one agent cannot show who the agent is by document. The single read should return both fields, filled the same way as the list.

The by-id read, Obter(int agente_id), joins the settings row to RECPOS_AGENTE, RECPOS_AGENTETIPO and PESSOA. So it returns the type name and the person name, but it never selects NOMEFANTASIA or CPFCNPJ. Its own summary says those properties stay at their defaults. The list overload already works these two columns out from PESSOAFISICA and PESSOAJURIDICA. So any caller that fetches one agent gets less than the list gives for the same agent. The service behind the tests probably passes this object straight on, so the gap reaches whatever screen loads one agent.

The simplest fix stays inside the existing query. I add the same two LEFT JOINs and the same column expressions the list query uses: J.NOMEFANTASIA, and CASE WHEN P.NATUREZA = 1 THEN F.CPF ELSE J.CNPJ END AS CPFCNPJ. Dapper maps these by name onto the properties the list already fills, so the entity needs nothing new. I could run a second lookup for the document, or add a separate "detailed" overload. Both would mean another round trip or a second near-copy of the SQL, and neither is needed. Left joins, not inner joins, matter here. An inner join would make Obter(int) return null for an agent whose person lacks a PESSOAFISICA or PESSOAJURIDICA row, and today such an agent is found.

Edge cases follow the list query's rules. NATUREZA 1 takes F.CPF. Any other value takes J.CNPJ, so NATUREZA 2 with no PESSOAJURIDICA row still gives a null CPFCNPJ. There is probably at most one PESSOAFISICA or PESSOAJURIDICA row per IDPESSOA. If there were more, the query would return extra rows, and the existing Any/First logic would still pick one without throwing. The null-on-no-match behaviour stays as it is. The summary comment has to change, because its claim about defaults becomes false.

Example: agent 7 belongs to a person with NATUREZA 1 and CPF '12345678900'. Today Obter(7) returns CPFCNPJ null and NOMEFANTASIA null. After the change it returns CPFCNPJ '12345678900' and NOMEFANTASIA null. An agent whose person has NATUREZA 2 and a PESSOAJURIDICA row with CNPJ '11222333000181' and NOMEFANTASIA 'Loja Centro' gets both values. A test should pin down that Obter(id) and the matching element of Obter() agree on NOMEFANTASIA and CPFCNPJ.

@@ -156,8 +156,10 @@
         }
 
         /// <summary>
-        /// Reads one agent's settings. This query leaves out NOMEFANTASIA and CPFCNPJ, so unlike in
-        /// the list query those properties stay at their defaults here.
+        /// Reads one agent's settings together with NOMEFANTASIA and CPFCNPJ, filled the same way
+        /// as in the list query: CPFCNPJ comes from F.CPF when P.NATUREZA is 1 and from J.CNPJ
+        /// otherwise. The left joins keep an agent whose person has neither a PESSOAFISICA nor a
+        /// PESSOAJURIDICA row, leaving those two properties null.
         /// </summary>
         public AgentesConfigs Obter(int agente_id)
         {
@@ -165,11 +167,14 @@
             try
             {
                 string comando = "SELECT C.AGENTE_ID, A.AGENTETIPO_ID, T.NOME AS AGENTETIPO, A.IDPESSOA, P.NOMEPESSOA AS PESSOA, " +
+                                 "J.NOMEFANTASIA, CASE WHEN P.NATUREZA = 1 THEN F.CPF ELSE J.CNPJ END AS CPFCNPJ, " +
                                  "C.PERCCOMISSAO, C.BOLVALMIN, C.BOLVALMAX, C.BOLALERTA, C.BOLBLOQ, C.BOLVENCTODIA, C.BOLVALORTX, C.CREDITOVALLIMITE, C.PAGBOLCAIXA" +
                                     " FROM RECPOS_AGENTE_CFGT C" +
                                     " INNER JOIN RECPOS_AGENTE A ON C.AGENTE_ID = A.AGENTE_ID" +
                                     " INNER JOIN RECPOS_AGENTETIPO T ON A.AGENTETIPO_ID = T.AGENTETIPO_ID" +
                                     " INNER JOIN PESSOA P ON A.IDPESSOA = P.IDPESSOA" +
+                                    " LEFT JOIN PESSOAFISICA F ON P.IDPESSOA = F.IDPESSOA" +
+                                    " LEFT JOIN PESSOAJURIDICA J ON P.IDPESSOA = J.IDPESSOA" +
                                     " WHERE C.AGENTE_ID = :agente_Id ORDER BY P.NOMEPESSOA";
                 var retorno = conexao.Query<AgentesConfigs>(comando, new { agente_Id = agente_id });
                 // Any and First both run over the buffered list, so the query is not executed
